Creating a customer address stores the optional fields exactly as they arrive. A form that sends an empty box or stray spaces leaves empty strings, or values with leading and trailing blanks, in the address record. A country code typed in lower case is stored in lower case. Creating an address should tidy these fields first. Surrounding blanks are dropped, a field that is empty or only blanks counts as not given, and the country code is stored in upper case. Addresses created this way are then consistent however the client filled the form.

Today the use case runs the check and the creation inside unidadDeTrabajo.Ejecuta. It asks the repository to check the customer with VerificaCliente, throws NoExisteException on EmpresaIncorrecta and NotSupportedException on anything unexpected. It then calls CreaDireccion with every parameter untouched. The comment above that call says so plainly: every address field is optional and is passed on as given. Nothing separates "the caller left this out" (null) from "the caller sent an empty box" ("" or "   "). Padding around a street, postal code or e-mail also goes straight to storage.

The gap is in this use case's own job. It is the single entry point for creating an address, and it already turns the type enum with ValorEnum before handing it over. A little more preparation of the values belongs here rather than in every client.

I want one small private static helper, Normaliza. It returns null when string.IsNullOrWhiteSpace holds and the trimmed value otherwise. A second helper, NormalizaCodigo, runs Normaliza and then upper-cases the result with ToUpperInvariant. I apply it only to p_iso_cod, because an ISO country code has a fixed upper-case form. I leave the province, town and shipping-method codes trimmed but with their case alone. Their formats are probably defined by the company's own tables, and I do not want to guess at them. The invariant culture keeps the upper-casing independent of the server's locale.

I normalise all eleven optional values into locals at the top of the method, before the unit of work starts. There are two reasons. The work has no side effects and cannot fail, so it does not need to sit inside the transaction. It also keeps the lambda as it is now: a check followed by one repository call, which takes the locals instead of the raw parameters. The required identifiers p_empgrupo_cod, p_emp_cod and p_ggclipr_cod, and p_tipo, stay untouched. They are keys used by VerificaCliente and CreaDireccion, and quietly trimming a key could make a lookup match a record the caller did not mean. I also considered normalising inside the repository. But the repository's CreaDireccion is probably shared with other paths, and this use case is where the meaning of "optional field from a client" is decided.

Some examples follow. With p_dir = "  Calle Mayor 3 ", the current lines pass "  Calle Mayor 3 " to CreaDireccion, and the new lines pass "Calle Mayor 3". With p_iso_cod = "es", the value is "es" today and "ES" afterwards; with " es " it becomes "ES" as well. With p_telefax = "", today CreaDireccion gets an empty string. Afterwards it gets null, the same as when the caller omits the field. "   " also becomes null. A null value stays null through both helpers, so callers that already send null see no change.

Callers will notice a few things. The stored values change for padded or blank input, and so, probably, do the values they read back later. Nothing else changes for them. The interface signature, the explicit implementation, the exceptions and their order, and the response built from the returned code all stay as they are. A customer that fails the check still throws NoExisteException before anything is created, and normalising first does not alter that. It only means a few strings have been trimmed by the time the throw happens.

Two comments need mending. The file header has to say that the optional fields are tidied before the check and the creation. The comment above CreaDireccion must stop claiming the fields are passed on as given. It should say instead that the normalised values go through and that a blank field arrives as null. The comment that the response is built only after the unit of work returns stays true.

There are edge cases. A value made only of tabs or newlines counts as whitespace for IsNullOrWhiteSpace, so it also becomes null. Trim removes the same set of characters, so inner spaces, as in "Calle Mayor 3", are kept. An e-mail with surrounding spaces is trimmed but not otherwise checked. Validation is a separate question from tidying, and this change does not reject anything that is accepted today. Some stored codes may rely on fixed-width padding. That still has to be checked against the province and town tables, though a client would rarely send such padding on purpose.

A test should pin this down with a fake repository that records the arguments given to CreaDireccion. The test passes padded text, an empty string, a whitespace-only string, null and a lower-case country code. It asserts trimmed text, null, null, null and the upper-cased code. It also asserts that the identifiers and the ValorEnum of the type reach the repository unchanged, and that EmpresaIncorrecta still throws NoExisteException without CreaDireccion being called.

@@ -1,7 +1,9 @@
 /*
  * Creates a new address of a given type for a customer and returns the code the repository assigns
  * to it. Within unidadDeTrabajo.Ejecuta, it checks the customer in the company group and then
- * calls CreaDireccion. The string that CreaDireccion returns becomes the response.
+ * calls CreaDireccion. The string that CreaDireccion returns becomes the response. Before that,
+ * the optional address fields are tidied: surrounding blanks are trimmed, blank values become
+ * null and the country code is upper-cased.
  */
 namespace Dalrazo.Salesforce.Api.CasosDeUso.Clientes
 {
@@ -45,6 +47,20 @@
             string? p_ggmenvio_cod
         )
         {
+            // The optional fields are normalised once, before the unit of work starts, so the
+            // repository never stores surrounding blanks or empty strings.
+            string? rscodir_nom = ClientesCreaDireccion.Normaliza(p_rscodir_nom);
+            string? dir = ClientesCreaDireccion.Normaliza(p_dir);
+            string? cod_postal = ClientesCreaDireccion.Normaliza(p_cod_postal);
+            string? iso_cod = ClientesCreaDireccion.NormalizaCodigo(p_iso_cod);
+            string? provi_cod = ClientesCreaDireccion.Normaliza(p_provi_cod);
+            string? poblac_cod = ClientesCreaDireccion.Normaliza(p_poblac_cod);
+            string? poblac_nom = ClientesCreaDireccion.Normaliza(p_poblac_nom);
+            string? telefonos = ClientesCreaDireccion.Normaliza(p_telefonos);
+            string? telefax = ClientesCreaDireccion.Normaliza(p_telefax);
+            string? e_mail = ClientesCreaDireccion.Normaliza(p_e_mail);
+            string? ggmenvio_cod = ClientesCreaDireccion.Normaliza(p_ggmenvio_cod);
+
             // Ejecuta is an explicit interface implementation, so callers can reach it only
             // through an IClientesCreaDireccion reference. The code returned by the lambda becomes
             // the result of the unit of work.
@@ -67,12 +83,35 @@
                 }
 
                 // As in the address update, the type enum is converted with ValorEnum. Every
-                // address field is optional and is passed on as given.
-                return this.repositorio.CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_tipo.ValorEnum(), p_rscodir_nom, p_dir, p_cod_postal, p_iso_cod, p_provi_cod, p_poblac_cod, p_poblac_nom, p_telefonos, p_telefax, p_e_mail, p_ggmenvio_cod);
+                // address field is optional; the normalised values are passed on, so a blank
+                // field arrives as null.
+                return this.repositorio.CreaDireccion(p_empgrupo_cod, p_emp_cod, p_ggclipr_cod, p_tipo.ValorEnum(), rscodir_nom, dir, cod_postal, iso_cod, provi_cod, poblac_cod, poblac_nom, telefonos, telefax, e_mail, ggmenvio_cod);
             });
             // The response is built only after the unit of work returns, so none exists when a
             // check or the creation throws.
             return new IClientesCreaDireccion.ClientesCreaDireccionRespuestaCreadoDireccion(codigo);
         }
+
+        /// <summary>
+        /// Trims an optional text field and turns a value made only of blanks into null.
+        /// </summary>
+        private static string? Normaliza(string? p_valor)
+        {
+            if (string.IsNullOrWhiteSpace(p_valor))
+            {
+                return null;
+            }
+
+            return p_valor.Trim();
+        }
+
+        /// <summary>
+        /// Normalises an optional code like <see cref="Normaliza"/> and upper-cases it.
+        /// </summary>
+        private static string? NormalizaCodigo(string? p_valor)
+        {
+            string? valor = ClientesCreaDireccion.Normaliza(p_valor);
+            return valor?.ToUpperInvariant();
+        }
     };
 };
